Every value that shapes the menu scene is hard-coded in the plugin: where the spawned model sits, how fast it and the camera spin, the camera's field of view and pose, and the fog color. The music swap and the social-button takeover always happen too. Anyone who wants a different angle, a slower spin or the stock menu music has to rebuild the plugin. These values and the two replacements should be adjustable from the plugin's BepInEx config file. With an untouched or fresh config, the menu should behave exactly as it does today.

Today the plugin keeps its tunable values as public instance fields with initializers. These are `assetPosition`, `cameraFov`, `playerParentPosition`, `playerParentRotation`, `playerPosition`, `playerEulerAngles`, `backgroundColor`, `playerSpeenSpeed` and `skeegahedronSpeenSpeed`. Nothing ever writes to them after construction. `DoCameraOverrides`, `SetEnvironmentColor`, `LoadSkeegModel` and `TrySpinNestedSpeener` read them through `Instance`, so the values a player gets are the ones compiled in. Two behaviours have no switch at all. `InitializeSkeegs` always calls `DoSkeegMusic`, and the `ReplaceSocialButton` prefix always opens its link and returns false, which skips the original button action.

The class already derives from `BaseUnityPlugin`, and that base gives it the `Config` file that BepInEx keeps per plugin. The natural fix is to bind each tunable field to an entry in that file once, early in `Awake`. The current field value is passed as the default, and the bound value is written back into the same field. Every static patch and helper keeps reading `Instance.cameraFov` and the rest exactly as it does now. None of those read sites has to change, and the field names that other code might touch stay as they are.

There is an alternative: store the `ConfigEntry` objects and read `.Value` at each use. That would also pick up edits made while the game runs. But the values are consumed only once, when the menu scene finishes generating, and switching to entries would touch every read site and add a new import. Copying the values into the existing fields keeps the change in one place. Because `Config.Bind` returns the entry and I only take `.Value`, no `BepInEx.Configuration` import is needed either.

For the two behaviours I add two public bool fields, `replaceMenuMusic` and `replaceSocialButton`, both initialized to true and bound the same way. In `InitializeSkeegs` the call to `DoSkeegMusic` is wrapped in a check on `Instance.replaceMenuMusic`. When it is false, the code logs that the menu music is kept and leaves `ConstantMusic` alone. The clip is still loaded from the bundle in `LoadAssetsFromBundle`, which costs little, and I would rather not move the bundle lookups around. In `ReplaceSocialButton`, when `Instance.replaceSocialButton` is false, the prefix returns true. Harmony then runs the original `ButtonSocialMarketing`, so the button behaves as in the unmodded game.

The binding happens in a new private method that `Awake` calls right after the startup log line, before the asset-loading try block. Order matters here. The patches are applied only after loading succeeds, and they rely on `Instance` and its fields being final by then. If binding ran after `PatchAll`, there would be a short window where a patch could see the defaults. Running it before the try block also means the config file gets written even when the bundle is missing. That is harmless and gives the user a file to look at. Binding only happens on the first instance, because a second component destroys itself and returns before reaching it.

I group the entries into a few sections: the spawned model, the camera, the environment and the toggles. Each entry gets a short description that says what the value controls. The summary on `playerSpeenSpeed` about one turn taking 12 seconds at -30 stays true as a statement about that value. The default is unchanged, so that comment needs no change. The file header describes where configuration comes from, so I extend it with a sentence saying that Awake reads these values and switches from the plugin's BepInEx config.

On types: `float`, `bool`, `Vector3` and `Color` are all types that BepInEx's TOML converter probably handles out of the box. Vectors are stored as a small JSON-like object and colors as a hex string. `Color.black` is probably written as `000000FF`. If a user types something unparseable, BepInEx probably logs a warning and falls back to the default instead of throwing, which I still want to confirm by hand. Even if it did throw, the call sits before the try block, so an exception there would end `Awake` early with no patches applied. The menu would run unmodded, which is no worse than the existing failure mode for a missing bundle.

Here is one example. With no config file, the first launch writes `FieldOfView = 95`, and `cameraFov` stays 95, just as before. `DoCameraOverrides` then sets the camera's `fieldOfView` to 95. If the user edits that entry to 70 and restarts, `cameraFov` becomes 70 before any patch runs, and the menu camera uses 70. In the present code there is no path to 70 short of rebuilding.

Here is a second example. Today `playerSpeenSpeed` is always -30, so the rig turns one full revolution every 12 seconds in the negative direction. With the entry set to 15, the `EegSpinner` added in `DoCameraOverrides` gets 15 and turns the other way, taking 24 seconds per revolution. Similarly, setting the music toggle to false leaves `ConstantMusic`'s `clip` and `setup` fields untouched, so the menu plays whatever it normally would. The model, camera, fog and lobby changes still apply.

Some things deliberately stay fixed. `assetBundleName` and `gameobjectName` are not exposed, because the bundle's internal asset names ("Skeeg", "SkeegMusic") and the Keedge/Speener child path are fixed in the code. Letting users point at another bundle file would mostly produce the existing load failures. The lobby hiding also stays unconditional, since the spawned scene is built around it being gone.

To test this, I want to check a few things. A fresh install should produce a config file whose defaults match the field initializers, and the menu should look identical to the current build. Changing `FieldOfView`, the camera `SpinSpeed` and `FogColor` should show up in the menu after a restart. Turning `ReplaceMusic` off should keep the stock track, and turning `ReplaceSocialButton` off should make the button perform its original action instead of opening the replacement link. Finally, a deliberately broken vector or color value should leave the menu at its defaults rather than disabling the plugin.

Nothing outside this class should notice a difference with default settings. The plugin GUID that names the config file is unchanged. The public fields keep their names and defaults. The only new public members are the two bool fields, so existing references to the class continue to compile.

@@ -6,7 +6,8 @@
  * music, repositions and spins the camera, sets the fog color and hides the lobby landscape. Other
  * patches change the main-menu camera's introLerp and replace the social-marketing button's
  * action. Every static patch and helper reaches configuration and assets through Instance, which
- * Awake sets.
+ * Awake sets. Awake also reads the placement, camera, spin and color values, plus switches for the
+ * music swap and the social-button replacement, from the plugin's BepInEx config file.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,14 @@
     public float playerSpeenSpeed = -30f;
     public float skeegahedronSpeenSpeed = 45f;
     /// <summary>
+    /// When false, the menu keeps its own music and the bundled clip is left unused.
+    /// </summary>
+    public bool replaceMenuMusic = true;
+    /// <summary>
+    /// When false, the social-marketing button keeps its original action.
+    /// </summary>
+    public bool replaceSocialButton = true;
+    /// <summary>
     /// Set by the first Awake; static patches and helpers depend on it being non-null.
     /// </summary>
     public static SkeegMainMenu Instance;
@@ -70,6 +79,9 @@
         
         Logger.LogInfo("Loading SkeegMainMenu.");
 
+        // Read before any patch is applied, so patches only ever see the configured values.
+        BindConfig();
+
         harmony = new Harmony("at.zendedex.SkeegMainMenu");
 
         // If any loading step throws, Awake returns before PatchAll, so no patch is applied and
@@ -94,6 +106,41 @@
         Logger.LogInfo("Plugin SkeegMainMenu is loaded!");
 
 
+    }
+
+    /// <summary>
+    /// Reads the tunable values from the plugin's config file. The field initializers serve as
+    /// the defaults written when an entry is missing, so an untouched config behaves as before.
+    /// </summary>
+    private void BindConfig()
+    {
+        Logger.LogInfo("Reading config..");
+
+        assetPosition = Config.Bind("Skeeg", "Position", assetPosition,
+            "World position of the spawned skeeg.").Value;
+        skeegahedronSpeenSpeed = Config.Bind("Skeeg", "SpinSpeed", skeegahedronSpeenSpeed,
+            "Degrees per second for the skeeg's speener.").Value;
+
+        cameraFov = Config.Bind("Camera", "FieldOfView", cameraFov,
+            "Field of view of the menu camera.").Value;
+        playerParentPosition = Config.Bind("Camera", "RigPosition", playerParentPosition,
+            "Local position of the camera's parent, which spins.").Value;
+        playerParentRotation = Config.Bind("Camera", "RigRotation", playerParentRotation,
+            "Local euler angles of the camera's parent.").Value;
+        playerPosition = Config.Bind("Camera", "Position", playerPosition,
+            "World position of the menu camera.").Value;
+        playerEulerAngles = Config.Bind("Camera", "Rotation", playerEulerAngles,
+            "Local euler angles of the menu camera.").Value;
+        playerSpeenSpeed = Config.Bind("Camera", "SpinSpeed", playerSpeenSpeed,
+            "Degrees per second the camera's parent turns; negative values turn the other way.").Value;
+
+        backgroundColor = Config.Bind("Environment", "FogColor", backgroundColor,
+            "Fog color set on the environment director.").Value;
+
+        replaceMenuMusic = Config.Bind("Toggles", "ReplaceMusic", replaceMenuMusic,
+            "Swap the menu music for the bundled clip.").Value;
+        replaceSocialButton = Config.Bind("Toggles", "ReplaceSocialButton", replaceSocialButton,
+            "Make the social-marketing button open the replacement link instead of its original action.").Value;
     }
 
     private void LoadAssetBundle(string bundlePath)
@@ -162,7 +209,14 @@
         }
         LoadSkeegModel(Instance.skeegAsset, startRoom);
 
-        DoSkeegMusic(Instance.skeegMusic);
+        if (Instance.replaceMenuMusic)
+        {
+            DoSkeegMusic(Instance.skeegMusic);
+        }
+        else
+        {
+            Logger.LogInfo("Music replacement disabled in config, keeping menu music.");
+        }
         DoCameraOverrides();
         SetEnvironmentColor();
         
@@ -280,6 +334,12 @@
     [HarmonyPrefix]
     private static bool ReplaceSocialButton()
     {
+        // Returning true lets the original button action run.
+        if (!Instance.replaceSocialButton)
+        {
+            return true;
+        }
+
         Application.OpenURL("https://www.youtube.com/watch?v=wE4YL4Ehqhg");
         return false;
     }
